In the settings popup view, every slider, dropdown and button is listed by hand in several separate places. OnEnable and OnDisable each list every listener, and SetInteractable lists every control again. There are also six handlers that all do the same thing: raise ValuesChanged. The dropdown setters repeat the same clear, add, select and refresh-caption steps for each dropdown.

When a control is added, it has to be added correctly in each place. If one is missed, the control stays unlocked or keeps a stale listener. Public behaviour must stay exactly as it is.

Right now the view wires its controls by naming each one every time. OnEnable adds a listener to the apply, cancel and reset buttons, to four sliders, to five dropdowns and to the vSync toggle. OnDisable removes the same thirteen listeners in the same order. SetInteractable sets `interactable` on the same thirteen controls one line at a time and then calls `_tabsView.RefreshNavigation()`. The lists agree today, but nothing keeps them in step except care.

If someone adds a new slider to OnEnable but forgets OnDisable, every reopen stacks one more listener and ValuesChanged fires twice. If someone forgets SetInteractable, the control stays editable while a save is running.

The value handlers have the same kind of repetition. OnVolumeChanged, OnSensitivityChanged, OnLanguageChanged, OnQualityChanged, OnVSyncChanged and OnVideoOptionChanged all throw away their argument and call `ValuesChanged?.Invoke()`. They differ only in the parameter type the UnityEvent needs: float for sliders, int for dropdowns and bool for the toggle. Splitting them further by meaning (volume versus sensitivity, language versus video) adds nothing, because the class comment already says every user change raises one single event. Three handlers, one per parameter type, are enough to fit the three event signatures.

The dropdown setters repeat themselves too. SetLanguages, SetQualityOptions, SetScreenModeOptions, SetFrameRateOptions and SetResolutionOptions each call `ClearOptions` and then `AddOptions(names)` on their own dropdown. SetLanguageIndex, SetResolutionIndex and three lines inside SetVideoValues each pair `SetValueWithoutNotify` with `RefreshShownValue`. I move that pair into one static helper, and the clear-and-add pair into another. Then every dropdown writes its value and caption in the same way, and the comment about refreshing the caption lives in one place instead of being attached to only one of the five call sites.

For the controls themselves, I list them once in three groups: edit sliders, edit dropdowns and footer buttons. I use private expression-bodied properties that build an array each time they are read. A field filled in Awake would avoid the allocation. But Awake runs before OnEnable even if the object starts enabled, so the real gain is that a property over the serialized fields is always current. The arrays are read only on enable, on disable and when locking, which happen a handful of times per popup, so the allocation does not matter.

The vSync toggle is the only control of its kind, so it stays a direct line in OnEnable, OnDisable and SetInteractable. A one-element group would only hide it. The tab buttons, including `_firstTabButton`, are deliberately kept out of all three groups. SetInteractable must still leave them as they are, and that comment stays true.

With the groups in place, OnEnable adds the three button listeners and then loops over the sliders with the float handler and over the dropdowns with the int handler, followed by the toggle. OnDisable mirrors it with RemoveListener. The pairing of add and remove still works: UnityEvent matches a removed listener by target and method, and the method groups are the same ones passed in on add. That is the same mechanism the current code relies on when it passes `OnVolumeChanged` to both calls.

The order in which listeners attach to different controls does not change, since the mouse sensitivity slider already attached right after the other sliders. No control has more than one listener from this class, so the order across controls is not observable.

SetInteractable becomes three loops plus the toggle line, followed by the same `_tabsView.RefreshNavigation()` call. The navigation rebuild still runs last, after every control has its new state, so the navigation chain still sees final values. Calling SetInteractable(false) today touches thirteen controls. Under the new lines the three groups hold four, five and three controls, and the toggle makes thirteen, so the same set is locked. The first tab button remains interactable in both versions. SetApplyAvailable is not part of this change; it still touches only the apply button.

A concrete case for the dropdown path: SetLanguages with the names English and Deutsch and a selected index of 1. Today that clears `_language`, adds two options, calls SetLanguageIndex(1), writes value 1 without notify and refreshes the caption to Deutsch. Under the new lines it calls ReplaceOptions(_language, names) and then SetLanguageIndex(1), which calls SelectWithoutNotify(_language, 1). That performs the same two calls, so the value is 1, the caption reads Deutsch and ValuesChanged is not raised.

A second case is SetVideoValues(2, true, 0, 3). It still sets quality to 2, vSync on, screen mode to 0 and frame rate to 3. Each dropdown caption is refreshed, nothing notifies, and the toggle keeps its SetIsOnWithoutNotify call in the same position.

Nothing public moves. The properties, events, Set methods, FirstSelected and AfterApplySelected keep their names and signatures. Callers in the presenter read ScreenModeIndex, ResolutionIndex, FrameRateIndex, LanguageIndex and the volume properties. They call SetLanguages, SetLanguageIndex, SetInteractable, SetApplyAvailable and SetMouseSensitivity, and subscribe to ResetClicked, ApplyClicked and CancelClicked. All of these behave as before. The serialized field names also stay as they are, so references wired in the scene or prefab keep resolving. OnApplyClicked, OnCancelClicked and OnResetClicked are untouched, and the reset still sends `_tabsView.CurrentIndex`.

The comments need a small amount of care. The class header says any user change to a slider, dropdown or the toggle raises ValuesChanged, and that is still exactly true. The OnEnable comment about value callbacks discarding the new value moves above the loops and stays accurate. The SetInteractable summary still describes what it does. The doc comments on SetLanguages, SetVideoValues and SetResolutionOptions talk about ordering: options first, then index and caption. That ordering is preserved, because the replace helper runs before the select helper in each of them.

For tests, I would pin down a few things. A programmatic change to each of the four sliders, five dropdowns and the toggle raises ValuesChanged exactly once. Disabling and re-enabling the popup object and then changing one slider still raises it exactly once, which shows OnDisable removed everything OnEnable added. None of SetValues, SetMouseSensitivity, SetVideoValues, SetLanguages, SetLanguageIndex, SetResolutionOptions or SetResolutionIndex raises it. After SetLanguageIndex or SetResolutionIndex, the dropdown caption text matches the option at the new index. SetInteractable(false) leaves all thirteen edit and footer controls non-interactable while the first tab button stays interactable, and SetInteractable(true) restores them.

@@ -39,6 +39,14 @@
         [SerializeField] private Button _resetButton;
 
         /// <summary>
+        /// Each edit and footer control is listed once here; listener wiring and locking walk these
+        /// groups, so a new slider, dropdown or footer button only has to be added in one place.
+        /// </summary>
+        private Slider[] EditSliders => new[] { _masterVolume, _musicVolume, _sfxVolume, _mouseSensitivity };
+        private TMP_Dropdown[] EditDropdowns => new[] { _language, _screenMode, _resolution, _frameRate, _quality };
+        private Button[] FooterButtons => new[] { _applyButton, _cancelButton, _resetButton };
+
+        /// <summary>
         /// Dropdown values are option indices, so they only mean something against the option lists
         /// set through the Set...Options methods.
         /// </summary>
@@ -93,19 +101,19 @@
         /// </summary>
         public void SetInteractable(bool value)
         {
-            _masterVolume.interactable = value;
-            _musicVolume.interactable = value;
-            _sfxVolume.interactable = value;
-            _applyButton.interactable = value;
-            _cancelButton.interactable = value;
-            _resetButton.interactable = value;
-            _language.interactable = value;
-            _screenMode.interactable = value;
-            _resolution.interactable = value;
-            _frameRate.interactable = value;
-            _quality.interactable = value;
+            foreach (Slider slider in EditSliders)
+            {
+                slider.interactable = value;
+            }
+            foreach (TMP_Dropdown dropdown in EditDropdowns)
+            {
+                dropdown.interactable = value;
+            }
+            foreach (Button button in FooterButtons)
+            {
+                button.interactable = value;
+            }
             _vSync.interactable = value;
-            _mouseSensitivity.interactable = value;
             _tabsView.RefreshNavigation();
         }
 
@@ -125,22 +133,18 @@
         /// </summary>
         public void SetLanguages(List<string> names, int selected)
         {
-            _language.ClearOptions();
-            _language.AddOptions(names);
+            ReplaceOptions(_language, names);
             SetLanguageIndex(selected);
         }
 
         public void SetLanguageIndex(int index)
         {
-            _language.SetValueWithoutNotify(index);
-            // Refreshes the caption so it shows the entry at the new index.
-            _language.RefreshShownValue();
+            SelectWithoutNotify(_language, index);
         }
 
         public void SetQualityOptions(List<string> names)
         {
-            _quality.ClearOptions();
-            _quality.AddOptions(names);
+            ReplaceOptions(_quality, names);
         }
 
         /// <summary>
@@ -149,25 +153,20 @@
         /// </summary>
         public void SetVideoValues(int qualityIndex, bool vSyncEnabled, int screenModeIndex, int frameRateIndex)
         {
-            _quality.SetValueWithoutNotify(qualityIndex);
-            _quality.RefreshShownValue();
+            SelectWithoutNotify(_quality, qualityIndex);
             _vSync.SetIsOnWithoutNotify(vSyncEnabled);
-            _screenMode.SetValueWithoutNotify(screenModeIndex);
-            _screenMode.RefreshShownValue();
-            _frameRate.SetValueWithoutNotify(frameRateIndex);
-            _frameRate.RefreshShownValue();
+            SelectWithoutNotify(_screenMode, screenModeIndex);
+            SelectWithoutNotify(_frameRate, frameRateIndex);
         }
 
         public void SetScreenModeOptions(List<string> names)
         {
-            _screenMode.ClearOptions();
-            _screenMode.AddOptions(names);
+            ReplaceOptions(_screenMode, names);
         }
 
         public void SetFrameRateOptions(List<string> names)
         {
-            _frameRate.ClearOptions();
-            _frameRate.AddOptions(names);
+            ReplaceOptions(_frameRate, names);
         }
 
         /// <summary>
@@ -175,15 +174,13 @@
         /// </summary>
         public void SetResolutionOptions(List<string> names, int selected)
         {
-            _resolution.ClearOptions();
-            _resolution.AddOptions(names);
+            ReplaceOptions(_resolution, names);
             SetResolutionIndex(selected);
         }
 
         public void SetResolutionIndex(int index)
         {
-            _resolution.SetValueWithoutNotify(index);
-            _resolution.RefreshShownValue();
+            SelectWithoutNotify(_resolution, index);
         }
 
         /// <summary>
@@ -195,18 +192,17 @@
             _applyButton.onClick.AddListener(OnApplyClicked);
             _cancelButton.onClick.AddListener(OnCancelClicked);
             _resetButton.onClick.AddListener(OnResetClicked);
-            _masterVolume.onValueChanged.AddListener(OnVolumeChanged);
-            _musicVolume.onValueChanged.AddListener(OnVolumeChanged);
-            _sfxVolume.onValueChanged.AddListener(OnVolumeChanged);
             // Every value callback discards the new value and only raises ValuesChanged; listeners
             // read current values back through the properties.
-            _mouseSensitivity.onValueChanged.AddListener(OnSensitivityChanged);
-            _language.onValueChanged.AddListener(OnLanguageChanged);
-            _screenMode.onValueChanged.AddListener(OnVideoOptionChanged);
-            _resolution.onValueChanged.AddListener(OnVideoOptionChanged);
-            _frameRate.onValueChanged.AddListener(OnVideoOptionChanged);
-            _quality.onValueChanged.AddListener(OnQualityChanged);
-            _vSync.onValueChanged.AddListener(OnVSyncChanged);
+            foreach (Slider slider in EditSliders)
+            {
+                slider.onValueChanged.AddListener(OnSliderChanged);
+            }
+            foreach (TMP_Dropdown dropdown in EditDropdowns)
+            {
+                dropdown.onValueChanged.AddListener(OnDropdownChanged);
+            }
+            _vSync.onValueChanged.AddListener(OnToggleChanged);
         }
 
         private void OnDisable()
@@ -214,16 +210,15 @@
             _applyButton.onClick.RemoveListener(OnApplyClicked);
             _cancelButton.onClick.RemoveListener(OnCancelClicked);
             _resetButton.onClick.RemoveListener(OnResetClicked);
-            _masterVolume.onValueChanged.RemoveListener(OnVolumeChanged);
-            _musicVolume.onValueChanged.RemoveListener(OnVolumeChanged);
-            _sfxVolume.onValueChanged.RemoveListener(OnVolumeChanged);
-            _mouseSensitivity.onValueChanged.RemoveListener(OnSensitivityChanged);
-            _language.onValueChanged.RemoveListener(OnLanguageChanged);
-            _screenMode.onValueChanged.RemoveListener(OnVideoOptionChanged);
-            _resolution.onValueChanged.RemoveListener(OnVideoOptionChanged);
-            _frameRate.onValueChanged.RemoveListener(OnVideoOptionChanged);
-            _quality.onValueChanged.RemoveListener(OnQualityChanged);
-            _vSync.onValueChanged.RemoveListener(OnVSyncChanged);
+            foreach (Slider slider in EditSliders)
+            {
+                slider.onValueChanged.RemoveListener(OnSliderChanged);
+            }
+            foreach (TMP_Dropdown dropdown in EditDropdowns)
+            {
+                dropdown.onValueChanged.RemoveListener(OnDropdownChanged);
+            }
+            _vSync.onValueChanged.RemoveListener(OnToggleChanged);
         }
 
         private void OnApplyClicked()
@@ -236,32 +231,17 @@
             CancelClicked?.Invoke();
         }
 
-        private void OnVolumeChanged(float value)
+        private void OnSliderChanged(float value)
         {
             ValuesChanged?.Invoke();
         }
 
-        private void OnSensitivityChanged(float value)
+        private void OnDropdownChanged(int value)
         {
             ValuesChanged?.Invoke();
         }
 
-        private void OnLanguageChanged(int value)
-        {
-            ValuesChanged?.Invoke();
-        }
-
-        private void OnQualityChanged(int value)
-        {
-            ValuesChanged?.Invoke();
-        }
-
-        private void OnVSyncChanged(bool value)
-        {
-            ValuesChanged?.Invoke();
-        }
-
-        private void OnVideoOptionChanged(int value)
+        private void OnToggleChanged(bool value)
         {
             ValuesChanged?.Invoke();
         }
@@ -271,5 +251,18 @@
             // Sends the index of the tab now shown, or -1 when no tab is shown.
             ResetClicked?.Invoke(_tabsView.CurrentIndex);
         }
+
+        private static void ReplaceOptions(TMP_Dropdown dropdown, List<string> names)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(names);
+        }
+
+        private static void SelectWithoutNotify(TMP_Dropdown dropdown, int index)
+        {
+            dropdown.SetValueWithoutNotify(index);
+            // Refreshes the caption so it shows the entry at the new index.
+            dropdown.RefreshShownValue();
+        }
     }
 }
